On an iOS simulator, anything saved through the secure storage base class is silently dropped: the write does nothing and the next read returns null. Signing in, reopening a page that needs the saved user, or signing out therefore cannot be exercised there, because the user never appears to have been saved.

On a simulator, values should be readable for as long as the app keeps running, and overwriting, clearing and deleting them should behave as on a device. Secure storage must still not be read or written there. Real devices and other platforms must behave exactly as they do now.

Both private helpers open with the same test for an iOS simulator. In GetSecStorageStrValueAsync a match returns null, and in SetSecStorageStrValueAsync it returns without doing anything. The header comment says all typed getters and setters go through these two helpers, so on a simulator the whole class behaves like a store that is always empty. Nothing tells the caller that, since a null read also stands for a key that was never written.

That hurts because the class exists to hand back what was put in. The customer store built on it saves a user field by field and reads the fields back one at a time. On a simulator each of those reads gives null right after the save, so any flow that depends on a remembered user probably falls back to the signed-out path. The developer then needs a physical device to try something that has little to do with the device.

The simulator check itself has a reason: secure storage is deliberately not used there, probably because the keychain needs signing setup that simulator builds often lack. I don't want to remove the check and let reads and writes reach SecureStorage. Falling back to Preferences would also work and would survive a restart, but it would leave passwords in plain form on the developer's disk. Keeping the values in memory is the smallest thing that makes a read match the preceding write, and it vanishes with the process.

The memory has to be static. Secure storage belongs to the app and not to an object, so a value saved through one instance of a subclass is readable through another on a device. A per-instance dictionary would break that whenever a page creates its own store object, and the simulator would again behave differently in a confusing way. The helpers are asynchronous and may be called from several threads, so I take a ConcurrentDictionary, which needs one new using and no locking of my own.

Take a write of "Engineer" under some key on a simulator, followed by a read of the same key. Under the present lines the write returns at the check and the read gives null. Under the new ones the write puts "Engineer" in SimulatorValues and the read returns "Engineer". A read of a key that was never written still gives null, because TryGetValue fails and the helper returns null explicitly.

Null needs care. On a device, writing null removes the key so that no older value is read back in its place. The simulator path has to follow the same rule: after writing "Engineer" and then null, a read must give null and not "Engineer". SetSimulatorValue does this by removing the entry when the value is null and otherwise assigning it, which also covers plain overwriting.

Deletion is the easy one to forget. DeleteValue does not skip anything on a simulator today; it calls SecureStorage.Remove and reports a failure. If I left it alone, a signed-out user would still be remembered for the rest of the run, because the value in memory would outlive the delete. So on a simulator it drops the value from memory and then carries on to secure storage as it does now. The order matters: if Remove throws there, the value in memory is already gone. Its summary comment has to describe this, and so does the header, which currently says storage is skipped entirely.

I put the simulator branch inside the try blocks and not ahead of them. The dictionary throws on a null key, and the header promises that writes never throw, so the exception has to land in the existing catch and go to App.TrackException. The one side effect is that a null key on a simulator is now reported where it used to pass silently, while the read still returns null and the write still returns normally. I find that acceptable, since a null key is a mistake in the calling code.

With three places asking the same question, the condition moves into one IsIosSimulator property, with exactly the expression the helpers use today. Everywhere that property is false, the helpers go straight to the same SecureStorage calls as before, and DeleteValue does too. No method signature changes, so subclasses need no adjustment, and SimulatorValues simply stays empty on devices.

A test should pin down the sequence on a simulator: write then read gives the value, a second write replaces it, writing null clears it, and deleting clears it. It should also write through one instance and read through another, and check that an integer such as 42 comes back as 42. Because the branch depends on the running platform, this probably has to be an on-simulator test. A run on a device should confirm that values still survive a restart there, which they are not meant to do on the simulator.

@@ -1,10 +1,12 @@
 /*
  * Wraps Xamarin.Essentials SecureStorage for subclasses so that reads come back as a string or
  * nullable int and writes never throw. The typed getters and setters all go through two private
- * helpers. Those helpers catch every exception, report it to App.TrackException and carry on, and
- * they skip storage entirely on an iOS simulator.
+ * helpers. Those helpers catch every exception, report it to App.TrackException and carry on. On an
+ * iOS simulator they leave secure storage alone and keep the values in memory instead, so there a
+ * value can be read back until the app process ends.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -13,6 +15,16 @@
 {
     public abstract class BaseSecStor
     {
+        // Stands in for secure storage on an iOS simulator. It is static because secure storage is
+        // shared by the whole app: a value written through one instance has to be readable through
+        // every other one.
+        private static readonly ConcurrentDictionary<string, string> SimulatorValues =
+            new ConcurrentDictionary<string, string>();
+
+        //Secure Storage is not used on the iOS simulator
+        private static bool IsIosSimulator =>
+            Device.RuntimePlatform == Device.iOS && DeviceInfo.DeviceType == DeviceType.Virtual;
+
         protected Task<string> GetStringAsync(string key)
         {
             return GetSecStorageStrValueAsync(key);
@@ -41,13 +53,18 @@
         }
 
         /// <summary>
-        /// Unlike reads and writes, removal is not skipped on an iOS simulator. A failure is only
-        /// reported, so the caller cannot tell whether the key is gone.
+        /// On an iOS simulator the value held in memory is dropped first. Unlike reads and writes,
+        /// removal then still goes to secure storage there. A failure is only reported, so the
+        /// caller cannot tell whether the key is gone.
         /// </summary>
         protected void DeleteValue(in string key)
         {
             try
             {
+                if (IsIosSimulator)
+                {
+                    SimulatorValues.TryRemove(key, out _);
+                }
                 SecureStorage.Remove(key);
             }
             catch (Exception ex)
@@ -58,14 +75,14 @@
 
         private async Task<string> GetSecStorageStrValueAsync(string key)
         {
-            //Secure Storage is not used on the iOS simulator
-            if (Device.RuntimePlatform == Device.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
-            {
-                return null;
-            }
-
             try
             {
+                if (IsIosSimulator)
+                {
+                    // A key that was not written during this run reads as null.
+                    return SimulatorValues.TryGetValue(key, out string simValue) ? simValue : null;
+                }
+
                 return await SecureStorage.GetAsync(key);
             }
             catch (Exception ex)
@@ -77,16 +94,27 @@
             }
         }
 
+        // A null value removes the key, the same rule as for secure storage.
+        private static void SetSimulatorValue(string key, string value)
+        {
+            if (value == null)
+            {
+                SimulatorValues.TryRemove(key, out _);
+                return;
+            }
+            SimulatorValues[key] = value;
+        }
+
         private async Task SetSecStorageStrValueAsync(string key, string value)
         {
-            //Secure Storage is not used on the iOS simulator
-            if (Device.RuntimePlatform == Device.iOS && DeviceInfo.DeviceType == DeviceType.Virtual)
-            {
-                return;
-            }
-
             try
             {
+                if (IsIosSimulator)
+                {
+                    SetSimulatorValue(key, value);
+                    return;
+                }
+
                 // Secure storage takes no null: a null value removes the key, so no older value
                 // is read back in its place.
                 if (value == null)
